A line skill decides who is hit from the effect layer and the horizontal distance alone. Height is never considered, so an enemy on a ledge far above the effect, or in a pit well below it, is struck as if it stood level with it. Designers need to be able to restrict a line skill to a vertical band around the effect, with separate reach upwards and downwards because effects are not always centred on their targets. The restriction must be optional and off by default, so that every skill already set up keeps hitting exactly what it hits today.

FindLineByTarget compares ownPos.z with enemyPos.z for exact equality and then goes straight to the x comparison. The comment sitting between the two, 同一横线上, says "on the same horizontal line", yet nothing there looks at y. The strip described in the file header is therefore a full-height column on either side of the effect, bounded only by RangeX.

Take the numbers from the existing comment: own x=5 and RangeX=3, so an object at x=3 falls in the window (2,5). Put the effect at y=1 and that object at y=6 on the same z. Today it is a hit, and it would still be a hit at y=60. With the band switched on, RangeUp=2 and RangeDown=0.5, the strip covers y from 0.5 to 3, so y=6 is rejected while the same object at y=2.5 is still returned. With the band off, both positions are hits, as now.

I can't simply start enforcing a height. Existing skills have been tuned with an unbounded column, and some probably rely on it, for instance against flying targets. So the band sits behind LimitHeight, which starts as false, and skills saved without that field should pick up the same default. I considered treating a height of zero as "no limit", which would save a field, but then a designer could not ask for a strictly level strip, and clearing a number to zero would widen the skill instead of narrowing it. A plain switch reads better in the inspector.

IsOneLine looks like a tempting place to hang this, going by its name. It already defaults to true, though, so giving it this meaning would change every skill that carries the default. I leave it alone and add separate fields beside it.

One symmetric half-height would be the smallest option, but the test compares transform positions, and where an origin sits depends on the art. An effect placed at foot level needs reach upwards and almost none downwards; one placed at chest height needs both. Two distances, RangeUp and RangeDown, cover these without another offset to reason about. A negative value is not clamped: RangeDown=-1 with RangeUp=3 gives a band that starts one unit above the effect, which is a sensible thing to want, so I document it rather than forbid it. If the two values cross over, the band is empty and nothing is hit.

The bounds need a decision. The x window is strict at both ends, and the comment there explains that an object at exactly the effect's x fails. Copying strictness to y would be harmful, because objects on flat ground commonly share the very same y as the effect, and with RangeDown=0 a strict lower bound would throw them all away. Inclusive bounds keep a level target hittable even when both distances are 0. In the example above, an object at y=3 sits on the upper edge and counts. I spell out the difference in the comment on the helper so nobody later "fixes" it to match x.

The check belongs in FindLineByTarget, after the layer test and before the side is chosen, since height has nothing to do with whether the object is left or right. Filtering the tagged objects in ActiveHit would work for that path only, while anything calling FindLineByTarget directly would get a different answer about the same strip. Returning null early leaves both x branches as they are. A small private helper holds the arithmetic, so the public surface grows only by the three fields.

According to the header, matches are recorded once each in HitDic. An object rejected for its height yields null like any other miss, so it can still match on a later ActiveHit if it has dropped into the band by then. The header and the worked x example also need a word on height: the header should state when the strip is bounded, and the example's claim that an object at x=3 is hit holds only if its height passes too.

A test should place the effect at (5,1) with RangeX=3 and an object at x=3 on the same z. With LimitHeight off, the object is returned at y=1 and at y=60. With it on, RangeUp=2 and RangeDown=0.5, it is returned at 0.5, 2.5 and 3, and null comes back at 0 and at 6. One more case is worth pinning: both distances at 0 with the object at y=1, which must still be a hit. An object at x=5 must stay a miss whatever the height settings are.

@@ -3,6 +3,8 @@
  * owner's position plus its local offset. When ActiveHit runs, each object with the search tag is
  * tested against the strip, and matches are recorded once each in the inherited HitDic. Each live
  * entry of the inherited hit list then gets "HitEnemy" broadcast through the owner's hierarchy.
+ * The strip has no vertical bound unless LimitHeight is set; then only objects whose y lies between
+ * RangeDown below and RangeUp above the effect can match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     /// </summary>
     public float RangeX;
     public bool IsOneLine = true;
+    /// <summary>
+    /// When true, the strip is also bounded vertically by RangeUp and RangeDown. When false, objects
+    /// are matched at any height.
+    /// </summary>
+    public bool LimitHeight = false;
+    /// <summary>
+    /// How far the strip reaches above the effect, in world y units. Only used with LimitHeight.
+    /// </summary>
+    public float RangeUp;
+    /// <summary>
+    /// How far the strip reaches below the effect, in world y units. Only used with LimitHeight.
+    /// A negative value makes the strip start above the effect.
+    /// </summary>
+    public float RangeDown;
     void Start()
     {
         SetSkillAnimation(false, true);
@@ -59,12 +75,18 @@
             // Exact float equality on z: only objects on the same effect layer count. Example:
             // with own x=5 and RangeX=3, an object at x=3 lies to the left, so the window is (2,5)
             // and it is hit. An object at x=5 takes the else branch with window (5,8) and fails,
-            // because both bounds are strict.
+            // because both bounds are strict. The example assumes that the object's height is
+            // accepted; IsInHeight decides that before x is looked at.
             if (ownPos.z == enemyPos.z)//同一特效层面
             {
                 float addxChanged = ownPos.x;
 
                 //同一横线上
+                if (!IsInHeight(ownPos.y, enemyPos.y))
+                {
+                    return null;
+                }
+
                 if (ownPos.x > enemyPos.x)
                 {
                     addxChanged -= RangeX;
@@ -86,4 +108,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// Tells whether an object's y lies on the strip. Always true while LimitHeight is off.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive, unlike the x window, so an object level with the effect is still
+    /// hit when RangeUp and RangeDown are both 0. Example: with own y=1, RangeUp=2 and
+    /// RangeDown=0.5, the strip covers y from 0.5 to 3.
+    /// </remarks>
+    private bool IsInHeight(float ownY, float enemyY)
+    {
+        if (!LimitHeight)
+        {
+            return true;
+        }
+        float bottom = ownY - RangeDown;
+        float top = ownY + RangeUp;
+        return enemyY >= bottom && enemyY <= top;
+    }
 }
